When a label's formula is generated again and the new run produces nothing, because the text is empty or cannot be interpreted, the label silently keeps the formula from the earlier run. It then goes on showing a value and a return type that no longer match its text or the current correspondence table, and calling code cannot tell that anything went wrong. A label should stop using a formula that its own generation can no longer reproduce, and callers should be able to read how the last generation ended. Formulas assigned directly by callers must survive, and generation should still not report failure by throwing.

GenererFormule only does something visible when everything goes well. If TexteOrigine is non-empty and the interpreter reports success through IsOperationReussie, FormuleTelbeZa receives the result. In the other two cases, an empty text and a failed interpretation, the method simply ends. The comment at the top of the body says so openly: the formula is left unchanged, with no error.

On a label that has never been generated this is harmless, because the formula stays null. The trouble starts with a second run. The correspondence table is a parameter of the method, so the same label can be interpreted successfully against one table and unsuccessfully against another. After the second run the label still holds the formula built for the first table, and nothing distinguishes it from a fresh one. Whether TexteOrigine itself can change under a living label depends on TexteFormule, which I still have to check, but the table alone is enough to make the case real.

The stale formula then leaks into everything derived from it. Type reads FormuleTelbeZa?.TypeRetour, so it keeps reporting the old return type, and CalculerValeur snapshots the label as it stands, old formula included. The table engine calls CalculerValeur on the label of a break field, so an outdated formula can probably end up as a heading that looks perfectly valid.

There are two needs here, and I want to serve them together. The label must let go of a formula that its generation no longer supports, and the caller must be able to learn why no formula came out. Clearing alone would turn a wrong value into an unexplained absence. Reporting alone would leave every consumer to remember to check before trusting the formula.

For the reporting I prefer a readable state on the label over an exception or a changed return type. GenererFormule is void and sits among the IChampCalcule members, so changing its signature would probably break the contract, and throwing would turn today's tolerated bad label into a failed report. A boolean would be too coarse, since an empty label is ordinary while an uninterpretable one deserves attention. So I use four values: not generated yet, empty text, success and failure. The first is the enum's default, so both constructors start out correct without being touched. The type is nested in the class, which keeps the new name from clashing with anything in the namespace.

The delicate point is that FormuleTelbeZa has a public setter. If I set it to null on every unsuccessful run, a formula that a caller assigned by hand to a label with empty text would vanish, whereas today it stays. I therefore remember the last formula that generation itself produced, in _formuleGeneree, and only withdraw the current one if it is that same reference. The comparison is by reference on purpose: the question is who put the object there, not whether two formulas look equal.

Take a label whose first run yields a formula F1 with a numeric return type, followed by a second run that fails. Under the present code FormuleTelbeZa is still F1 and Type is still numeric after the second run. With the new code FormuleTelbeZa becomes null, Type falls back to EnumChamp.Texte, and EtatGeneration reads Echec. If a third run succeeds with F2, the label holds F2 and the state reads Reussie, so a failure does not stick.

Now take a label with empty text to which a caller has assigned G. Today GenererFormule leaves G in place, and it still does so afterwards, because _formuleGeneree is null and G is not the same reference. Only the state tells the difference, reading TexteVide. When both references are null the comparison holds and null is assigned over null, which is harmless. The state describes the generation and not the property, and I say that in its documentation so that nobody reads Reussie as a statement about a formula assigned later.

I withdraw the old formula only once the outcome is known, not at the start of the method. The interpreter works with the owner of the label and might look at its fields, so blanking the property beforehand could alter what it sees. It also means that if the interpreter itself throws, the formula and the state both remain those of the last completed run, which is why the documentation speaks of completion.

Consumers should cope with the null, since it is already the state of every label before its first generation. The code that fills zone values tests FormuleTelbeZa for null before using it. What CalculerValeur returns without a formula is decided in the calculation helper and should be confirmed, but it is the same situation as a label never generated. Two comments have to follow: the one in GenererFormule becomes false, and the warning that the type is undefined before parsing is worth replacing, because the property plainly returns Texte when there is no formula.

Tests should pin down the sequence of success then failure, success then empty text if the text can change, and failure then success, checking the formula, Type and the state each time. A separate test should assign a formula directly, run a generation that yields nothing, and check that the very same object is still there. A last one should confirm that a new label starts as NonGeneree, and that a single successful run gives the formula it gives today.

@@ -19,6 +19,9 @@
         private readonly ChampReport _champ;
         private readonly IChampOwner _report;
         private readonly TexteFormule _texteFormule;
+
+        // Last formula produced by GenererFormule, as opposed to one assigned by a caller.
+        private FormuleBase _formuleGeneree;
 
         internal LibelleFormule(ChampReport champReport)
         {
@@ -46,7 +49,8 @@
 
         /// <summary>
         ///     Le type de retour de la formule
-        ///     ATTENTION le type est indéfini si la formule n'est pas encore parsé
+        ///     ATTENTION le type est Texte tant qu'aucune formule n'est disponible :
+        ///     avant la génération, ou après une génération sans résultat
         /// </summary>
         public EnumChamp Type => FormuleTelbeZa?.TypeRetour ?? EnumChamp.Texte;
 
@@ -59,6 +63,10 @@
         /// </summary>
         public EnumCalcul Calcul => EnumCalcul.Interne;
 
+        /// <summary>
+        ///     Formula of the label, null when there is none. GenererFormule replaces it on success and
+        ///     withdraws it otherwise, unless it was assigned by a caller.
+        /// </summary>
         public FormuleBase FormuleTelbeZa { get; set; }
 
         /// <summary>
@@ -67,8 +75,8 @@
         /// <param name="tableCorrespondanceOwner"></param>
         public void GenererFormule(IReadOnlyTableCorrespondanceOwner tableCorrespondanceOwner)
         {
-            // An empty label text leaves FormuleTelbeZa unchanged; an interpretation failure also
-            // leaves it unchanged, with no error.
+            // Neither an empty label text nor an interpretation failure raises an error: both
+            // withdraw the formula left by an earlier run and are reported by EtatGeneration.
             if (!string.IsNullOrEmpty(_texteFormule.TexteOrigine))
             {
                 // Number and date formats are used only when the owner is a ModeleFichier;
@@ -82,8 +90,18 @@
                     report?.GetDateTimeFormatInfo());
                 if (retour.IsOperationReussie)
                 {
-                    FormuleTelbeZa = retour.Retour;
+                    _formuleGeneree = retour.Retour;
+                    FormuleTelbeZa = _formuleGeneree;
+                    EtatGeneration = EtatGenerationFormule.Reussie;
                 }
+                else
+                {
+                    RetirerFormuleGeneree(EtatGenerationFormule.Echec);
+                }
+            }
+            else
+            {
+                RetirerFormuleGeneree(EtatGenerationFormule.TexteVide);
             }
         }
 
@@ -94,5 +112,41 @@
         }
 
         #endregion
+
+        #region Etat de la génération
+
+        /// <summary>
+        /// Possible outcomes of GenererFormule.
+        /// </summary>
+        public enum EtatGenerationFormule
+        {
+            /// <summary>No generation has completed yet.</summary>
+            NonGeneree,
+            /// <summary>The label has no text, so there was nothing to interpret.</summary>
+            TexteVide,
+            /// <summary>The text was interpreted and FormuleTelbeZa received the result.</summary>
+            Reussie,
+            /// <summary>The text could not be interpreted.</summary>
+            Echec
+        }
+
+        /// <summary>
+        /// Outcome of the last completed generation. Assigning FormuleTelbeZa directly does not change it.
+        /// </summary>
+        public EtatGenerationFormule EtatGeneration { get; private set; }
+
+        private void RetirerFormuleGeneree(EtatGenerationFormule etat)
+        {
+            // A formula assigned by a caller does not come from the generation and is kept.
+            if (ReferenceEquals(FormuleTelbeZa, _formuleGeneree))
+            {
+                FormuleTelbeZa = null;
+            }
+
+            _formuleGeneree = null;
+            EtatGeneration = etat;
+        }
+
+        #endregion
     }
 }
